The create forms only complain when the required name is blank. A name that is already taken passes the form, so a duplicate product or store code is not flagged while it is being typed. A dialog should be able to tell the form which names are already in use, and a match should show the field's label followed by 已存在！. Forms given no names must behave as they do today.

StorageCreateVM answers IDataErrorInfo through its indexer. At present that is a single expression: if columnName equals requiredName and the property's string is null or whitespace, it returns hintText plus 不能为空！, otherwise null. Blankness is the only thing it can judge. The form holds requiredName and hintText and nothing about which names exist, so it has no way to notice that a name is taken.

The missing piece is therefore data, and the form should be given it rather than fetch it. I add a get-only ObservableCollection<string>, ExistingNameList, which starts empty and which a dialog fills with the names that count as taken. I considered a constructor parameter, but every derived form would then need a second constructor, and XAML may well create these forms without arguments. Leaving the list to the dialog also leaves the scope to the dialog: a type or spec name may legitimately recur under another product, and this class cannot decide that. Because the base class holds the list, all derived forms get the check without changes of their own.

The two checks read the same property, so I turn the expression into a short getter body. It leaves early for any column other than requiredName, which keeps the reflection step confined to the one name that must exist as a public string property. The blank check comes next with its message unchanged, and only a non-blank name is compared with the list. Take a product form whose label is 商品名称. With ProductName = "  " the result is 商品名称不能为空！ both before and after. With ProductName = "钢板 " and 钢板 in the list, the present code returns null and the new code returns 商品名称已存在！. With an empty list the same input still returns null.

Both sides are trimmed before comparison, since a trailing space is nearly always a slip and the two names look identical on screen. Case stays significant: "a-01" and "A-01" are treated as different, because I have no ground for deciding that codes differing only in case are the same. Null entries in the list are skipped, so an incomplete record cannot make validation throw. The typed value itself is not altered, only compared. The comment on the two fields says the label precedes 不能为空！ only, so it has to cover the second message too.

One limit is worth stating in the property's comment: filling the list raises no notification for the name, so a dialog should fill it before the user types. Whether each dialog refuses to save while an error is present still has to be checked there. Tests should pin down the blank message, the duplicate message with and without surrounding spaces, a name differing only in case, a null entry, a null result for an empty list, and a null result for Description even when its text is in the list.

@@ -242,10 +242,16 @@
     public abstract class StorageCreateVM : NotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
-        /// Holds the name of the one property to check and the label placed before 不能为空！ in the
-        /// message.
+        /// Holds the name of the one property to check and the label placed before 不能为空！ or
+        /// 已存在！ in the message.
         /// </summary>
         private readonly string requiredName, hintText;
+
+        /// <summary>
+        /// Names already in use, supplied by the dialog; while it is empty only the blank check
+        /// applies. Filling it does not re-check the name, so fill it before the user types.
+        /// </summary>
+        public ObservableCollection<string> ExistingNameList { get; } = new ObservableCollection<string>();
 
         protected StorageCreateVM(string requiredName, string hintText)
         {
@@ -262,11 +268,27 @@
 
         public string this[string columnName]
         {
-            // The check runs only for requiredName, because && stops before the reflection step
-            // for other columns. requiredName must name a public string property of the runtime
-            // type, or GetProperty yields null or the cast fails. Example: ProductName = "  "
-            // gives "商品名称不能为空！"; null and whitespace fail alike.
-            get { return columnName == requiredName && string.IsNullOrWhiteSpace((string)GetType().GetProperty(columnName).GetValue(this)) ? hintText + "不能为空！" : null; }
+            get
+            {
+                // Other columns return before the reflection step.
+                if (columnName != requiredName)
+                {
+                    return null;
+                }
+
+                // requiredName must name a public string property of the runtime type, or
+                // GetProperty yields null or the cast fails. Example: ProductName = "  " gives
+                // "商品名称不能为空！"; null and whitespace fail alike.
+                string name = (string)GetType().GetProperty(columnName).GetValue(this);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return hintText + "不能为空！";
+                }
+
+                // Surrounding spaces are ignored, but case is significant.
+                string trimmedName = name.Trim();
+                return ExistingNameList.Any(n => n != null && n.Trim() == trimmedName) ? hintText + "已存在！" : null;
+            }
         }
     }
 
